When the special firmware update does not finish in time, the dialog reports failure, but the hidden batch and the tools it started carry on. A second attempt can then work on the same device alongside the first. The dialog also does nothing to stop a user closing it mid-update, which gives the caller an answer before the outcome is known. The failure message does not belong to the dialog and can end up behind it.

The dialog should stay until the update is decided, an overdue update should really be ended, and the failure message should appear in front of the dialog.

The dialog exists to run one batch file and tell its caller whether the device was updated. For that answer to mean anything, the dialog and the updater have to end together, and at present they can drift apart in three ways. I treat them as one problem, because each leaves the user or the caller with a picture that does not match what is happening on the device.

The first is the overdue case. The branch for an updater that has not finished in time calls `CloseMainWindow` and then `Close`. The batch is started with `ProcessWindowStyle.Hidden`, so there is no visible main window to receive a close request, and `CloseMainWindow` has nothing to act on. `Close` only releases the `Process` object, as the comment beside it admits. `failed` becomes true, the error is shown, and the batch goes on running with nobody watching it.

That matters more here than for an ordinary helper process, because the obvious reaction to a failure message is to try again. A second run then starts a second batch while the first may still be talking to the same converter. Forcing an end to a firmware tool is not pleasant, but once the dialog has declared the attempt failed, one stopped updater is easier to reason about than two competing ones.

`Process.Kill` alone is the tempting replacement, and I do not think it is enough. The process we hold is the command interpreter running the batch; the real work is probably done by tools that the batch starts. `Kill` ends just the one process and leaves its children alive, so the device could still be written to. I therefore use the Windows `taskkill` tool with `/T`, which takes the children along, and `/F`, because hidden console processes do not answer a polite request.

I start `taskkill.exe` from `Environment.SystemDirectory`, without the shell and without a window, so nothing flashes up on the screen. If it cannot be started, `Process.Start` throws a `Win32Exception`, which I catch so that `Kill` can still end at least the batch itself. The same fallback applies if the updater has not gone after a short further wait. Both waits use one limit of 5000 ms, so this step cannot hang the worker.

Some gaps remain. A tool whose own parent has already exited is no longer reachable through the tree, and `taskkill` will miss it. Also, the batch may exit by itself between the last wait and `Kill`, in which case `Kill` can throw. That exception lands in the existing catch around the run, which sets `failed` to true, and that is already the verdict for an overdue update.

The second drift is closing the dialog early. `RunWorkerAsync` starts the run, and this class does nothing to hold the window open afterwards. Whether the window offers a close box depends on its layout, which still has to be checked, but Alt+F4 probably works either way. I know that both maintenance forms create this dialog inside a `using` statement, so after an early close it is disposed while the worker is still waiting for the batch.

I override `OnFormClosing` and cancel the close while `_backgroundWorker.IsBusy` is true. `BackgroundWorker` clears that state before it raises `RunWorkerCompleted`, so our own `Close` at the end passes without a separate flag. I considered letting a close request abort the update, but interrupting a firmware write because somebody pressed a key is the worse default. The wait is limited anyway, since the run has a time limit and ending the updater is limited too.

Only closes that come from the user are refused. `CloseReason.UserClosing` is the plain case, and I include `CloseReason.None` because a modal form that closes just because its `DialogResult` was set can arrive with that reason. Windows shutting down, the task manager and an application exit go through as before. In those cases the form can already be disposed when the worker completes, so the completion handler returns early if `IsDisposed` is true; showing a message with a disposed owner would throw.

The third drift is the message itself. It is shown from the `finally` block on the worker thread and has no owner, so Windows is free to place it behind the dialog, where the update merely seems to hang. Moving it into `backgroundWorker_RunWorkerCompleted` lets it take `this` as owner, and it stays in front. The text, caption, button and icon are the same, and it still appears before the dialog closes.

This move also makes the culture handling unnecessary. `_cultureInfo` is captured in the constructor only so that the worker can load its message in the language of the dialog. On the UI thread that culture is already in force, so the field, the capture and the assignment in `DoWork` go, together with the `System.Globalization` and `System.Threading` imports. `System.IO` comes in for `Path.Combine`.

Take a batch that hangs, running as process 4120. Today `failed` becomes true, the message appears, the caller gets `DialogResult.Abort`, and process 4120 keeps running. With the new lines `taskkill` receives `/PID 4120 /T /F`, the tree ends, and then the same message and the same `Abort` follow. Now take a user who presses Alt+F4 halfway through an update that later succeeds. Today the caller receives `Cancel` and the later result goes nowhere; with the new lines `e.Cancel` is set to true, the dialog stays, and the caller receives `OK`.

A test should use a small batch that starts a long-running child and check that neither process survives the time limit and that the result is `Abort`. Another should request a close during a run and check that the dialog is still open, then that it closes by itself once the batch ends. A third should run a failing batch under a non-default UI culture and check that exactly one message appears, owned by the dialog and in that language.

@@ -1,8 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
-using System.Globalization;
-using System.Threading;
+using System.IO;
 using System.Windows.Forms;
 
 using TorvoZo.Oss.Devices;
@@ -21,7 +20,9 @@
 	{
 		private string _batchFileName;
 		private BackgroundWorker _backgroundWorker;
-		private CultureInfo _cultureInfo;
+
+		// Time in ms to wait for each step when an overdue updater has to be ended
+		private const int EndUpdaterTimeout = 5000;
 
 		/// <summary>
 		/// Konstruktor
@@ -34,9 +35,6 @@
 			}
 
 			_batchFileName = batchFileName;
-			// Captured on the UI thread for the worker, which does not share this culture, so the
-			// localized error message matches the dialog.
-			_cultureInfo = Thread.CurrentThread.CurrentUICulture;
 
 			//
 			// Required for Windows Form Designer support
@@ -53,9 +51,29 @@
 			_backgroundWorker.RunWorkerAsync();
 		}
 
+		/// <summary>
+		/// Keeps the dialog open as long as the updater is running
+		/// </summary>
+		/// <remarks>
+		/// The result is only known once the updater has ended. Only the user is held back here,
+		/// a Windows shutdown or an application exit is not.
+		/// </remarks>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// A modal dialog that closes because its DialogResult was set may report None.
+			bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+
+			// The worker is no longer busy when RunWorkerCompleted closes the dialog.
+			if (closedByUser && _backgroundWorker.IsBusy)
+			{
+				e.Cancel = true;
+			}
+		}
+
 		private void backgroundWorker_DoWork(object sender, DoWorkEventArgs args)
 		{
-			Thread.CurrentThread.CurrentUICulture = _cultureInfo;
 			ProcessStartInfo startInfo = new ProcessStartInfo(_batchFileName);
 			startInfo.WindowStyle = ProcessWindowStyle.Hidden;
 			bool failed = false;
@@ -93,8 +111,8 @@
 				}
 				else
 				{
-					// Close only releases this Process object and does not end the updater.
-					process.CloseMainWindow();
+					// Close only releases this Process object, so the updater is ended first.
+					EndUpdater(process);
 					process.Close();
 					failed = true;		// updater has not finished in time
 				}
@@ -106,16 +124,41 @@
 				failed = true;			// updater could not be run
 			}
 
-			finally
+			// The completed handler tells the user about a failure.
+			args.Result = !failed;
+		}
+
+		/// <summary>
+		/// Ends an overdue updater together with the tools it has started
+		/// </summary>
+		private void EndUpdater(Process updater)
+		{
+			//
+			// Process.Kill would only end the batch itself and leave the tools running that were
+			// started by it - taskkill ends the whole process tree:
+			//
+			string taskKill = Path.Combine(Environment.SystemDirectory, "taskkill.exe");
+			ProcessStartInfo startInfo = new ProcessStartInfo(taskKill, "/PID " + updater.Id + " /T /F");
+			startInfo.UseShellExecute = false;
+			startInfo.CreateNoWindow = true;
+
+			try
 			{
-				if (failed)
+				using (Process killer = Process.Start(startInfo))
 				{
-					// Runs in finally, so each failure path shows exactly one message.
-					MessageBox.Show(Resources.FirmwareUpdateFailed, Resources.FirmwareUpdateErrorDlgCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					killer.WaitForExit(EndUpdaterTimeout);
 				}
 			}
 
-			args.Result = !failed;
+			catch (Win32Exception)
+			{
+				// taskkill could not be started - at least the batch is ended below
+			}
+
+			if (!updater.WaitForExit(EndUpdaterTimeout))
+			{
+				updater.Kill();
+			}
 		}
 
 		private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs args)
@@ -126,7 +169,21 @@
 				throw args.Error;
 			}
 
-			DialogResult = (bool)args.Result ? DialogResult.OK : DialogResult.Abort;
+			if (IsDisposed)
+			{
+				// Closed by a shutdown or an application exit, nobody is waiting for the result.
+				return;
+			}
+
+			bool succeeded = (bool)args.Result;
+
+			if (!succeeded)
+			{
+				// Shown on the UI thread with the dialog as owner, so it cannot get behind it.
+				MessageBox.Show(this, Resources.FirmwareUpdateFailed, Resources.FirmwareUpdateErrorDlgCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+
+			DialogResult = succeeded ? DialogResult.OK : DialogResult.Abort;
 
 			Close();
 		}
